What the validator knows about one Oblatra Smart line is spread over three places: the device table, the order in which the date offsets are tried, and a mixed and/or condition deep in the loop that leaves early Smart and Smart Pro serials without a revision letter to the offer validator. Adding a line or moving a cut-off month means finding all three and keeping them in step, and a missed one fails silently. Each line should be described once, in full, including its cut-off. Every serial must keep giving exactly the device types it gives today, in the same order.

The validator answers one question: which device types does a category S serial stand for. The facts behind that answer sit in three spots. The `Models` dictionary maps a revision and a `CargoOffset` to types. The loop carries its own array with `Crd1313`, `Crd1919` and `Crd2525`, which fixes the order of trying. A condition further down names two of those offsets again, each with a date, and adds nothing for a serial without a revision letter that falls on or before that date.

Nothing ties these together. If a row with a new offset goes into the dictionary and the array is forgotten, the row is never reached and no error shows. If a cut-off has to move, the dictionary gives no hint that one exists, because the dates live in an expression that mixes `&&` and `||` and leans on operator precedence to come out right. It does come out right today, but it is the part of the method that takes the longest to read, and it is really data about two rows.

So I want one ordered table in which each row holds everything about a line: its revision, its offset, the last month left to the offer validator if there is one, and its device types. The loop then walks the rows and no longer knows any offset or date by name. A small private class, `ModelLine`, is enough for that. It stays nested because nothing outside has a reason to use it.

I considered keeping the dictionary and adding a second one for the cut-offs under the same key. That moves the dates out of the condition but still leaves two tables to keep in step, and the separate offset array as well. Grouping by offset, with an inner dictionary by revision, is also possible, but it adds a level of nesting for nine rows, and a dictionary with a plain string key refuses a null key where the present tuple key does not. A flat array compared with `!=` has neither drawback.

The order of the rows now carries meaning, which a dictionary's order does not. What matters is the order within one revision, since rows of another revision are skipped anyway. The existing rows already stand as `Crd1313`, `Crd1919`, `Crd2525` under each revision that has several, so I keep them as they are and state the rule in the table's summary. Today an offset that decodes a date but has no entry for the revision is passed over and the next is tried. In the flat table such a pair simply has no row, so the walk reaches the same next candidate.

Take prefix 2526 without a revision letter. Under the present lines `Crd1313` decodes it to 1213, which is December 2013. The dictionary has an entry, the date is later than January 2013, and `OblatraSmartDevice` is added. In the new table the first row has the empty revision and `Crd1313`, gives the same date, compares it with its own limit of January 2013 and adds the same type. `Crd1919`, which would read the prefix as June 2007, is not reached either way.

Prefix 3738 exercises the other limit. Taking 1313 from it leaves 2425 and taking 1919 leaves 1819, neither of which holds a real month, so `Crd2525` decides with 1213, again December 2013. Without a revision letter the present condition breaks with nothing added, because the comparison includes that month. The new row carries 1 December 2013 and the comparison stays `<=`, so the result is the same. With revision U the same prefix adds `OblatraSmartProUsdDevice` before and after, since that row has no limit.

Rows without a limit hold null, and `date <= line.OfferUntil` is then a lifted comparison, which is false when either side is null. That lets the revision test drop out of the condition: only the two rows with the empty revision that need a date have one. Since the behaviour of null there is easy to overlook, I say it in the comment above the check. The `break` has to stay, because a serial left to the offer validator must end the search and not fall through to a later row.

One small difference in the flow is that `GetRevision` is called once before the loop, where today it runs only after an offset has decoded a date. It takes nothing but the match, so it probably does not care about dates, but that still has to be checked in the helper. For callers nothing moves: the validator is created without arguments and given its `Successor`, and both work as before. The comment at the top describes a table keyed by revision and offset, so its wording has to follow.

Tests should pin the results and not the table's shape. I would cover a serial for every row, checking that revision D gives the cable type before the removable one, then both sides of each limit: prefix 1426 is January 2013 under `Crd1313` and adds nothing, while 1526 is February 2013 and adds the Smart type. A D serial with prefix 1426 should still add its two types, which shows that the limit belongs to the plain form alone. In every case the successor should still be called.

@@ -1,8 +1,8 @@
 /*
  * Splits a serial number into category, revision letter and dated prefix with ValidationHelper,
- * then picks device types from a table keyed by revision and date offset and appends one result
- * per type. The offsets are tried in the order Crd1313, Crd1919, Crd2525, and the first one that
- * both decodes a valid date and has a table entry decides. A serial without a revision letter adds
+ * then walks an ordered table of model lines and appends one result per device type of the line
+ * that decides: the first one with the serial's revision whose date offset decodes a valid date.
+ * The offsets are tried in the order Crd1313, Crd1919, Crd2525. A serial without a revision letter adds
  * nothing under Crd1313 on or before January 2013, or under Crd2525 on or before December 2013.
  * Every non-empty serial is then passed on to the successor, whether or not this link added
  * anything.
@@ -34,20 +34,22 @@
         public ISerialValidator Successor { get; set; }
 
         /// <summary>
+        /// The model lines in the order they are tried. The first that fits a serial decides, so the
+        /// lines of one revision have to stand in the order Crd1313, Crd1919, Crd2525.
         /// An empty revision stands for the two ten-character forms. A D revision yields two types,
         /// one updated by cable and one by removable card, and both are added.
         /// </summary>
-        private static readonly Dictionary<(string Revision, CargoOffset Offset), Type[]> Models = new Dictionary<(string, CargoOffset), Type[]>
+        private static readonly ModelLine[] ModelLines =
         {
-            { (string.Empty, CargoOffset.Crd1313), new[] { typeof(OblatraSmartDevice) } },
-            { (string.Empty, CargoOffset.Crd1919), new[] { typeof(OblatraSmartPlusDevice) } },
-            { (string.Empty, CargoOffset.Crd2525), new[] { typeof(OblatraSmartProDevice) } },
-            { ("U", CargoOffset.Crd2525), new[] { typeof(OblatraSmartProUsdDevice) } },
-            { ("D", CargoOffset.Crd1313), new[] { typeof(OblatraSmartSdDevice), typeof(OblatraSmartSdRemovableDevice) } },
-            { ("D", CargoOffset.Crd1919), new[] { typeof(OblatraSmartPlusSdDevice), typeof(OblatraSmartPlusSdRemovableDevice) } },
-            { ("D", CargoOffset.Crd2525), new[] { typeof(OblatraSmartProSdDevice), typeof(OblatraSmartProSdRemovableDevice) } },
-            { ("P", CargoOffset.Crd1313), new[] { typeof(OblatraSmartProtectRemovableDevice) } },
-            { ("P", CargoOffset.Crd1919), new[] { typeof(OblatraSmartProtectPlusRemovableDevice) } },
+            new ModelLine(string.Empty, CargoOffset.Crd1313, new DateTime(2013, 1, 1), typeof(OblatraSmartDevice)),
+            new ModelLine(string.Empty, CargoOffset.Crd1919, null, typeof(OblatraSmartPlusDevice)),
+            new ModelLine(string.Empty, CargoOffset.Crd2525, new DateTime(2013, 12, 1), typeof(OblatraSmartProDevice)),
+            new ModelLine("U", CargoOffset.Crd2525, null, typeof(OblatraSmartProUsdDevice)),
+            new ModelLine("D", CargoOffset.Crd1313, null, typeof(OblatraSmartSdDevice), typeof(OblatraSmartSdRemovableDevice)),
+            new ModelLine("D", CargoOffset.Crd1919, null, typeof(OblatraSmartPlusSdDevice), typeof(OblatraSmartPlusSdRemovableDevice)),
+            new ModelLine("D", CargoOffset.Crd2525, null, typeof(OblatraSmartProSdDevice), typeof(OblatraSmartProSdRemovableDevice)),
+            new ModelLine("P", CargoOffset.Crd1313, null, typeof(OblatraSmartProtectRemovableDevice)),
+            new ModelLine("P", CargoOffset.Crd1919, null, typeof(OblatraSmartProtectPlusRemovableDevice)),
         };
 
         public void Validate(string serial, IList<ValidationResult> validation)
@@ -65,27 +67,28 @@
             if (match.Success && GetCategory(match) == SerialTypes.S)
             {
                 var prefix = GetSerialPrefix(match);
-                foreach (var offset in new[] { CargoOffset.Crd1313, CargoOffset.Crd1919, CargoOffset.Crd2525 })
+                var revision = GetRevision(match);
+                foreach (var line in ModelLines)
                 {
                     // An earlier offset wins even when a later one would also decode. Prefix 2526
                     // gives December 2013 under Crd1313, so June 2007 under Crd1919 is never
                     // tried.
-                    if (!ContainsProductionDate(prefix, offset) || !Models.TryGetValue((GetRevision(match), offset), out var models))
+                    if (line.Revision != revision || !ContainsProductionDate(prefix, line.Offset))
                         continue;
 
                     // Subtracting the whole offset equals subtracting the month and year digits
                     // separately, because ContainsProductionDate made both differences
                     // non-negative. For example, 2526 - 1313 = 1213 gives month 12 and year 13, so
                     // the date is 1 December 2013.
-                    var monthYear = int.Parse(prefix) - (int)offset;
+                    var monthYear = int.Parse(prefix) - (int)line.Offset;
                     var date = new DateTime(2000 + monthYear % 100, monthYear / 100, 1);
                     // A serial caught here ends the search with nothing added, because break
-                    // leaves the offset loop.
-                    if (GetRevision(match) == string.Empty
-                        && (offset == CargoOffset.Crd1313 && date <= new DateTime(2013, 1, 1) || offset == CargoOffset.Crd2525 && date <= new DateTime(2013, 12, 1)))
+                    // leaves the loop over the lines. Where OfferUntil is null the comparison is
+                    // false, so such a line never stops here.
+                    if (date <= line.OfferUntil)
                         break;
 
-                    foreach (var model in models)
+                    foreach (var model in line.Devices)
                         validation.Add(new ValidationResult { Device = model });
                     break;
                 }
@@ -93,5 +96,25 @@
 
             Successor?.Validate(serial, validation);
         }
+
+        /// <summary>
+        /// One model line: the revision and date offset that select it, the last month left to the
+        /// offer validator (null when there is none), and the device types it adds.
+        /// </summary>
+        private sealed class ModelLine
+        {
+            public ModelLine(string revision, CargoOffset offset, DateTime? offerUntil, params Type[] devices)
+            {
+                Revision = revision;
+                Offset = offset;
+                OfferUntil = offerUntil;
+                Devices = devices;
+            }
+
+            public string Revision { get; }
+            public CargoOffset Offset { get; }
+            public DateTime? OfferUntil { get; }
+            public Type[] Devices { get; }
+        }
     }
 }
